In the creator, adding a lizard to a cell that already has one does nothing, even when the tool is set to a different lizardId or a different lizardPlus. The designer has to remove the old lizard first and then add the new one. Adding a different lizard should replace the one in the cell. Adding an identical lizard, removing and toggling should behave as they do now.

SetLizard treats the grid flag as the whole state of a cell. When value is true and hasLizard is true, it returns before it reaches the "Put lizard" step. The flag only says that some lizard is there, not which one. A request for another lizardId or lizardPlus is therefore dropped without any effect, and the designer needs a removal followed by an addition to change the cell.

The state that matters is on the LizardHole component under the slot, which has color and plus. I compare those two with lizardId and lizardPlus, and only a difference leads to a replacement. Writing new values into the existing component would be shorter, but lizardId probably also selects the prefab, so the old object could keep the wrong sprite. Removing the old object and letting the normal placement code run avoids a second copy of the spawning setup. The grid flag needs no special handling, because the cell holds a lizard both before and after.

Take a cell whose hole has color 0 and plus false, and a tool with lizardId 3 and lizardPlus false. Today SetLizard(true, slot) returns at the hasLizard check and the hole keeps color 0. With the new check, 0 and 3 differ, so the old hole is removed and execution continues to "Put lizard". If the hole already has color 3 and plus false, the helper returns false and SetLizard returns early, exactly as it does now. With color 3 on both sides but lizardPlus true, the plus comparison alone triggers the replacement.

Object.Destroy only takes effect at the end of the frame. If the old hole stayed under the slot until then, a second add in the same frame could find it through GetComponentInChildren instead of the new one. I therefore detach it from its parent before destroying it. Another edge case is a flag that is set while no LizardHole is found under the slot. There is nothing to compare in that case, so I keep the present early return instead of turning this feature into a repair of inconsistent fields. The comparison also assumes that LizardHole leaves color and plus as they were assigned, which still has to be checked in that class.

The host sets its "Lizard" tool to CreatorActionType.Toggle. Toggle is resolved from the grid, so on an occupied cell it asks for removal and never reaches the replacement; that tool keeps its behaviour. The header comment says that SetLizard does nothing when the cell is already in the requested state, which would become misleading, so it has to describe the replacement. A test should add a different lizardId to an occupied cell and expect one hole with the new color after the frame ends, with the flag still true. It should also cover a change of lizardPlus alone, two different adds within one frame, and a repeated identical add that keeps the same object.

@@ -1,7 +1,8 @@
 /*
  * Places or removes a lizard hole on an editor slot. It keeps the field's lizard grid of flags in
  * step with a spawned object carrying a LizardHole component. DoAction resolves Toggle from the
- * grid and calls SetLizard, which does nothing when the cell is already in the requested state.
+ * grid and calls SetLizard. Removing from an empty cell does nothing, and neither does adding the
+ * same lizard again; adding one with another lizardId or lizardPlus replaces the lizard there.
  */
 using UnityEngine;
 
@@ -42,6 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the slot's hole if its colour or plus flag differs from this tool's settings.
+        /// Returns false, and changes nothing, if the hole already matches or none is found.
+        /// </summary>
+        private bool RemoveDifferentHole(CreatorSlot slot)
+        {
+            var hole = slot.Slot.GetComponentInChildren<LizardHole>();
+            if (!hole) return false;
+            if (hole.color == lizardId && hole.plus == lizardPlus) return false;
+
+            // Destroy only takes effect at the end of the frame, so the old hole is detached first;
+            // another call in the same frame then finds the new hole and not this one.
+            hole.transform.parent = null;
+            Object.Destroy(hole.gameObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts this tool's lizard on the slot, replacing a different one, or removes the lizard.
+        /// </summary>
         public void SetLizard(bool value, CreatorSlot slot)
         {
             var cSlot    = slot.Slot;
@@ -52,7 +73,7 @@
 
             if (value)
             {
-                if (hasLizard) return;
+                if (hasLizard && !RemoveDifferentHole(slot)) return;
 
                 Debug.Log("Put lizard ");
 
